Receipts always go to whichever printer the empty printer name resolves to, so a workstation with both a receipt printer and an office printer cannot direct them. Let the calling code choose an installed printer for a receipt, for direct printing and for the preview. If that printer is not installed, tell the user and do not count the receipt as printed. Calls that choose no printer must behave as they do today.

MakbuzMatbuBas lets its caller choose the layout file, the preview or designer mode and the number of copies, but not the printer. The copy loop calls rp.Print("") on each pass, so the target is whatever the report library picks for an empty name, probably the Windows default printer. The receipt forms, whose MatbuBelge classes derive from FormEfaturaGonder.MatbuBelge, are probably the callers. On a machine with two printers, they could only redirect a receipt by changing something outside this method.

I add a last parameter, yaziciAdi, which is optional and defaults to null, so existing calls keep compiling. I prefer this to an overload, because the method already takes its print choices as plain parameters and a second entry point would only forward them. A null or blank yaziciAdi skips the lookup, and the loop still calls rp.Print("") exactly as now.

A given name is compared with PrinterSettings.InstalledPrinters, ignoring case. This check matters because of what follows the printing: the document is loaded as belgedem, and YazdirlimaSayisi becomes 1 when it is null or goes up by one otherwise. A mistyped printer name should not reach that code, so the method shows an error through FormMesaj.ShowBox and returns first. I apply the same rule to the preview, since the preview path also increases the count, and a preview bound to a missing printer would not honour the caller's choice. When the name is found, I also assign it to rp.PrinterName, so that printing from the preview should start with the chosen printer. The lookup belongs after the designer branch has returned. Otherwise the printer name could be set on a report that is open for editing and end up saved in the layout.

Take nusha 2, no preview and a YazdirlimaSayisi of 3. Today the loop calls rp.Print("") twice and the count becomes 4, and the same happens under the new code when no printer is given. With yaziciAdi "kasa" and an installed printer named "Kasa", the loop calls rp.Print("Kasa") twice and the count becomes 4. With yaziciAdi "Depo" and no such printer, the user sees the error, nothing is printed and the count stays at 3.

The value of nusha keeps its meaning: with 0 copies and an installed printer, nothing prints but the count still goes up. Tests should pin down that omitting yaziciAdi, or passing only spaces, gives today's result, that case differences still match, and that an unknown name leaves YazdirlimaSayisi untouched in both preview and direct printing. It still has to be checked on a real machine that the preview's print command picks up PrinterName, because a user can change the printer there anyway. The method's summary needs to describe the new parameter, including the case where the printer is missing.

@@ -22,8 +22,11 @@
         /// belge and its lines, then previews it, opens the designer or prints nusha copies with
         /// the layout in Dizayn\dizaynDosyasi, logging the print on the document like the invoice
         /// drafts.
+        /// yaziciAdi selects an installed printer for the copies and the preview; when it is null
+        /// or blank no printer is selected here. If the named printer is not installed, a message
+        /// is shown and nothing is printed, previewed or logged. The designer ignores yaziciAdi.
         /// </summary>
-        internal static void MakbuzMatbuBas(Erp_EntitiyEntities db, Belgeler belge, MatbuBelge doc, string ettn, string senaryo, string tip, string dizaynDosyasi, string yazdirmaAlani, bool baskionizleme, bool dizayn, int nusha)
+        internal static void MakbuzMatbuBas(Erp_EntitiyEntities db, Belgeler belge, MatbuBelge doc, string ettn, string senaryo, string tip, string dizaynDosyasi, string yazdirmaAlani, bool baskionizleme, bool dizayn, int nusha, string yaziciAdi = null)
         {
             Cari cari = db.Cariler.Where(c => c.CariId == belge.CariId).FirstOrDefault();
             doc.Id = belge.BelgeId;
@@ -119,6 +122,26 @@
                 // count as a print.
                 return;
             }
+            // The printer is set after the designer branch, so its name is never saved in a layout.
+            string bulunanYazici = null;
+            if (!string.IsNullOrWhiteSpace(yaziciAdi))
+            {
+                foreach (string yazici in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(yazici, yaziciAdi, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bulunanYazici = yazici;
+                        break;
+                    }
+                }
+                if (bulunanYazici == null)
+                {
+                    // Returning here keeps the missing printer from counting as a print.
+                    FormMesaj.ShowBox("Yazıcı Bulunamadı!. " + yaziciAdi, "Yazıcı Hatası!", FormMesaj.MesajTuru.Hata);
+                    return;
+                }
+                rp.PrinterName = bulunanYazici;
+            }
             if (baskionizleme)
             {
                 rp.ShowRibbonPreview();
@@ -128,7 +151,7 @@
                 // With nusha 0 nothing is printed, but the print log below is still updated.
                 for (int arti = 0; arti < nusha; arti++)
                 {
-                    rp.Print("");
+                    if (bulunanYazici != null) { rp.Print(bulunanYazici); } else { rp.Print(""); }
                 }
             }
             Belgeler belgedem = db.Belgeler.Where(s => s.BelgeId == belge.BelgeId).FirstOrDefault();
